Product groups in the marking integration settings are stored and returned exactly as they were entered. Stray spaces, blank or null entries and repeats all survive, so one group can appear twice or fail to match its own code.

Saving should store a tidy list: entries trimmed, blank and null ones left out, only the first of identical entries kept, order and letter case untouched. Reading should tidy rows that already hold such entries in the same way. A missing list must stay distinct from an empty one; a list with nothing usable counts as empty. Unparseable text still reads as missing.

The repository treats the product group list as opaque content. On save, SaveAsync hands s.ProductGroups directly to JsonSerializer.Serialize and binds the text to $groups. On read, GetAsync passes the column text to JsonSerializer.Deserialize as a list of strings and keeps whatever comes out. Nothing between the two looks at the entries, so the list is only as clean as whoever typed it. These values are codes, and whatever consumes them probably compares them exactly, which makes a leading space enough to turn a valid group into an unknown one.

A concrete save shows it. With the list " milk", "milk", "" the present code stores [" milk","milk",""], and a later read returns three entries: one with a space, one correct and one empty. With the cleaning in place the stored text is ["milk"] and the read returns one entry. The order of distinct groups is kept, so "water", "milk", "water " becomes "water", "milk", with the first occurrence deciding the position.

The read side has a sharper version of the same gap. The text ["water",null,"water "] is valid JSON, so it does not raise JsonException, and the deserializer puts a real null into a list whose element type says it holds strings. Today a caller gets three entries, the middle one null, and could fail far away from here when it touches that entry. After the change the same text gives just "water". I deserialize into a list of nullable strings before cleaning, because that describes honestly what the JSON can contain.

I clean in both directions rather than only on save. Cleaning only on save would leave existing rows returning untidy lists until somebody happens to save the settings again, and it would not help with text that reached the column some other way. Cleaning only on read would hide the problem from callers but keep writing clutter into the table. Both directions share a single private static method, so the two rules cannot drift apart. A read does not write the tidy list back: GetAsync stays a pure read, and the stored text changes at the next save.

The distinction between a null list and an empty one needs care. The existing comment by the $groups parameter says that null is stored as NULL and an empty list as [], and a caller may rely on the difference. The cleaning therefore returns null for null and otherwise always returns a list, even when no entry survives. A list holding only "" or "  " is stored as [] from now on, where today it is stored with its blank entries. I do not turn it into NULL, because the caller did supply a list, and NULL would say that no list was given at all.

Damaged text keeps its present treatment. The catch for JsonException still sets groups to null, so an unquoted a gives null as before. An array such as ["milk",5] also still fails to deserialize as strings and still gives null. I considered salvaging the readable entries from such an array, but that would present a partial list as though it were complete, which is a different decision from removing spaces and repeats. The JSON literal null deserializes to a null list and passes through the cleaning as null too.

For repeats I compare with StringComparer.Ordinal after trimming. Ignoring case would be tempting, but then "Milk" and "milk" would collapse into whichever comes first, and this class has no basis for choosing the right spelling. Keeping both leaves that mistake visible to the user. I also do not check codes against a known set of groups: such a list belongs with the integration rules, and a storage class that carried one would need to follow every change to it.

The public signatures stay as they are, so the registration of this class as a singleton for IChestnyZnakSettingsRepository needs nothing new. The method keeps no state between calls, which suits a shared instance. One effect callers can notice is that the record passed to SaveAsync is not altered, so a screen that keeps displaying its own copy shows the untidy list until it calls GetAsync again. The column is still a JSON array of strings or NULL, so no migration is needed.

Tests should pin a save and read of " milk", "milk", "" giving only "milk", and another with several distinct groups to hold the order and the case sensitivity. A row written directly with ["water",null,"water "] should read as one entry, which proves the read path separately from the save path. Two more should cover the boundary: null comes back as null, while both an empty list and a list of blanks come back as an empty list. An unparseable text should still give null without failing the read. An existing storage test already calls GetAsync on this class and should keep passing, since it probably reads a database where no groups are stored.

@@ -2,8 +2,9 @@
  * Stores Chestny Znak integration settings as one row with Id = 1 in ChestnyZnakSettings.
  * SaveAsync always writes Id 1 through an insert-or-update, so saves never add a second row, and
  * GetAsync reads that row back. On the way back the Enabled integer becomes a nullable bool and
- * the ProductGroups JSON text becomes a list. Each call leases a connection from the shared
- * SqliteDatabase for one command.
+ * the ProductGroups JSON text becomes a list. Product groups are cleaned in both directions:
+ * entries are trimmed, and blank and repeated ones are left out. Each call leases a connection
+ * from the shared SqliteDatabase for one command.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -14,7 +15,8 @@
 /// <summary>SQLite-реализация <see cref="IChestnyZnakSettingsRepository"/>: единственная
 /// строка Id = 1 (паттерн CatalogSettings/LicenseSettings); «среда» в прототипе — столбец, в целевом
 /// продукте — deployment-конфиг; «адрес шлюза» — столбец, в целевом продукте — защищённый конфиг сервиса.
-/// <c>ProductGroups</c> сериализуется JSON-массивом.</summary>
+/// <c>ProductGroups</c> сериализуется JSON-массивом; при записи и чтении список очищается: пробелы
+/// по краям обрезаются, пустые и повторные значения отбрасываются, порядок сохраняется.</summary>
 public sealed class SqliteChestnyZnakSettingsRepository : IChestnyZnakSettingsRepository
 {
     private readonly SqliteDatabase db;
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// Returns empty settings (nothing over the file's) until the first save, since the table holds at most the single row with Id = 1.
+    /// Product groups come back trimmed, without blank or repeated entries, even when the stored text has them.
     /// </summary>
     public async Task<StoredChestnyZnakSettings> GetAsync(CancellationToken ct = default)
     {
@@ -43,7 +46,9 @@
             // Text that fails to parse as a JSON string array gives null groups, the same as a
             // NULL column, so a damaged value does not fail the whole read. For example, ["a","b"]
             // gives two entries, while the unquoted text a throws JsonException and gives null.
-            try { groups = JsonSerializer.Deserialize<List<string>>(groupsText); }
+            // Valid JSON may still hold null, blank or repeated entries, so the parsed list is
+            // cleaned as well. The stored text itself stays as it is until the next save.
+            try { groups = CleanGroups(JsonSerializer.Deserialize<List<string?>>(groupsText)); }
             catch (JsonException) { groups = null; }
         }
 
@@ -59,6 +64,11 @@
             BaseUrl: SqliteDatabase.ReadString(r, 8));
     }
 
+    /// <summary>
+    /// Writes the single settings row. Product groups are stored cleaned, so a following
+    /// <see cref="GetAsync"/> can return fewer entries than <paramref name="s"/> holds;
+    /// <paramref name="s"/> itself is not changed.
+    /// </summary>
     public async Task SaveAsync(StoredChestnyZnakSettings s, CancellationToken ct = default)
     {
         await using var lease = await db.LeaseAsync(ct);
@@ -76,11 +86,39 @@
         upsert.Parameters.AddWithValue("$thumbprint", SqliteDatabase.ToDb(s.CertificateThumbprint));
         upsert.Parameters.AddWithValue("$mode", SqliteDatabase.ToDb(s.SignerMode));
         // A null list is stored as NULL, and any other list, including an empty one, is stored as
-        // JSON array text such as [], which GetAsync reads back as an empty list.
-        upsert.Parameters.AddWithValue("$groups", s.ProductGroups is not null ? JsonSerializer.Serialize(s.ProductGroups) : DBNull.Value);
+        // JSON array text such as [], which GetAsync reads back as an empty list. A list with
+        // only blank entries is empty after the cleaning and is stored as [] too.
+        var groups = CleanGroups(s.ProductGroups);
+        upsert.Parameters.AddWithValue("$groups", groups is not null ? JsonSerializer.Serialize(groups) : DBNull.Value);
         upsert.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(s.UpdatedAt));
         upsert.Parameters.AddWithValue("$by", s.UpdatedBy);
         upsert.Parameters.AddWithValue("$baseUrl", s.BaseUrl is not null ? s.BaseUrl : DBNull.Value);
         await upsert.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Trims the entries, skips null and blank ones and keeps the first of several equal ones.
+    /// The kept entries stay in their order.
+    /// </summary>
+    /// <remarks>
+    /// A null list stays null, and any other list gives a list, possibly an empty one, so the
+    /// two "no groups" values remain distinct.
+    /// </remarks>
+    private static List<string>? CleanGroups(IEnumerable<string?>? groups)
+    {
+        if (groups is null) return null;
+
+        // Letter case is significant: "Milk" and "milk" are both kept.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cleaned = new List<string>();
+        foreach (var group in groups)
+        {
+            if (string.IsNullOrWhiteSpace(group)) continue;
+
+            var trimmed = group.Trim();
+            if (seen.Add(trimmed)) cleaned.Add(trimmed);
+        }
+
+        return cleaned;
+    }
 }
